Loading a saved hostfile can damage the one in play. The live servers are cleared before the saved entries are read, so a null entry in the blob throws and leaves the registry empty or half filled. The saved version is never checked, so an incompatible newer blob is read as if it were current. A load should replace the hostfile completely or leave it alone, including when the blob is too new. Null servers and stash files should be skipped like other incomplete entries. Kinds and profiles should match regardless of case, and undefined numeric values should get the usual defaults.

Apply deserialises the blob, returns early if there is no server list, and then calls state.Servers.Clear() before it has looked at a single entry. From there each SavedHost is checked, converted and written straight into state.Servers. Reading the blob and replacing live state are therefore one interleaved step, and any exception thrown inside the loop leaves the registry in whatever condition it had reached. The comment says that entries missing required fields are skipped, but the guard dereferences e.Id, so an entry that is null throws instead of being skipped.

Take a blob whose servers array holds a valid server "a", then null, then a valid server "b", loaded over a live hostfile that contains "x". Under the present lines "x" is cleared, "a" is added, and the null entry raises a NullReferenceException, so the registry ends up with only "a". With the new lines the null entry is skipped like any other incomplete entry, and the registry ends up with "a" and "b". The same fault exists one level down, because a null file in a stash fails on f.Name after the servers before it have already been stored.

The version is the second gap. CurrentVersion is meant to be incremented on an incompatible change, yet Apply never compares anything with it. Suppose a version 2 blob renames the id field. Each entry then deserialises with a null Id, every entry is skipped, and the player is left with an empty hostfile and no exception at all. The condition data.Version > CurrentVersion joins the existing early return, so such a blob is treated like one with no server list, and the live servers stay as they are.

I compare with greater-than rather than not-equal on purpose. A blob without a version field deserialises to 0, which loads today and should keep loading, and the same holds for any older number. Throwing on a newer version would be louder, but Apply already answers a blob without a server list by returning quietly. GameState passes Apply to Take as a callback, and how Take treats exceptions still has to be checked, so I prefer not to introduce a new one. The cost is that a later save from this build probably writes a version 1 hostfile over the newer one.

For the replacement itself I separate building from committing. A private Restore method turns the saved list into a List of HostedServer without access to GameState, and Apply clears and fills state.Servers only once that list is complete. The alternative is to keep the loop as it is and only add null checks, which would cure the one exception I can name. It would still leave the registry exposed to any other failure during conversion, for example in the SimFile constructor or in HostCatalog.NormalizeModel. Copying the old registry and restoring it in a catch block would also work, but it is more code for the same guarantee.

Collecting into a list rather than a dictionary keeps the treatment of duplicate ids. Apply still assigns through state.Servers[h.Id] in saved order, so when two entries share an id the later one wins, as it does now. An empty server list is still a legitimate save and still empties the hostfile.

The enum fields are the remaining way for bad data to get in. Enum.TryParse accepts numeric text, so a profile of "99" parses successfully and produces a HostProfile that no member defines, assuming none has that value. The fallback to HostProfile.Relay never applies in that case. The new ParseName helper adds Enum.IsDefined, so "99" becomes Relay, while a number that matches a real member is still accepted.

File kinds go through the same helper, which removes an inconsistency. Owner kinds and profiles are parsed with ignoreCase: true, but the FileKind call omits it, so a correctly spelled kind in the wrong case silently becomes FileKind.Data. After the change it resolves to the kind it names. Unknown names still fall back to Npc, Relay and Data respectively. The stored format does not change, and Apply keeps its signature and its void return, so the call from GameState compiles as before.

Tests should pin down the boundary cases. A version equal to CurrentVersion loads, the next higher one leaves a seeded registry untouched, and a missing version loads. A null server between two valid ones leaves both valid ones present, and a null stash file leaves its neighbours in place. A numeric kind with no matching member gets its default, and a file kind in the wrong case keeps its meaning. A test with duplicate ids would protect the rule that the last entry wins.

@@ -15,7 +15,8 @@
     IReadOnlyList<SavedHostFile> Stash, string? Model = null);
 
 /// <summary>The saved hostfile as serialised in the save blob: the registry as the
-/// player left it. <see cref="Version"/> is for forward-compat.</summary>
+/// player left it. <see cref="Version"/> is for forward-compat: a blob newer than
+/// <see cref="HostPersistence.CurrentVersion"/> is not loaded.</summary>
 public sealed record HostRegistrySave(int Version, IReadOnlyList<SavedHost> Servers);
 
 /// <summary>
@@ -45,22 +46,35 @@
     }
 
     /// <summary>Replace the live hostfile from a saved blob. Entries that are missing
-    /// required fields are skipped.</summary>
+    /// required fields are skipped. The blob is read in full before the live hostfile
+    /// changes; a blob without a server list, or with a version above
+    /// <see cref="CurrentVersion"/>, leaves the live hostfile as it is.</summary>
     public static void Apply(GameState state, string json)
     {
         HostRegistrySave? data = JsonSerializer.Deserialize<HostRegistrySave>(json, Json);
-        if (data?.Servers is null) return;
+        if (data?.Servers is null || data.Version > CurrentVersion) return;
+
+        // Build everything first: a failure in here must not cost the player the live servers.
+        List<HostedServer> restored = Restore(data.Servers);
 
         state.Servers.Clear();
-        foreach (SavedHost e in data.Servers)
+        foreach (HostedServer h in restored) state.Servers[h.Id] = h;
+    }
+
+    /// <summary>Build the servers of a saved hostfile, in saved order, without touching
+    /// any live state. Incomplete servers and stash files are left out.</summary>
+    private static List<HostedServer> Restore(IReadOnlyList<SavedHost> saved)
+    {
+        var servers = new List<HostedServer>(saved.Count);
+        foreach (SavedHost? e in saved)
         {
-            if (string.IsNullOrWhiteSpace(e.Id) || string.IsNullOrWhiteSpace(e.OwnerId)) continue;
+            if (e is null || string.IsNullOrWhiteSpace(e.Id) || string.IsNullOrWhiteSpace(e.OwnerId)) continue;
             var h = new HostedServer
             {
                 Id = e.Id,
-                OwnerKind = Enum.TryParse(e.OwnerKind, ignoreCase: true, out HostOwnerKind ok) ? ok : HostOwnerKind.Npc,
+                OwnerKind = ParseName(e.OwnerKind, HostOwnerKind.Npc),
                 OwnerId = e.OwnerId,
-                Profile = Enum.TryParse(e.Profile, ignoreCase: true, out HostProfile hp) ? hp : HostProfile.Relay,
+                Profile = ParseName(e.Profile, HostProfile.Relay),
                 Model = HostCatalog.NormalizeModel(e.Model),
                 Tier = Math.Clamp(e.Tier <= 0 ? 1 : e.Tier, 1, 2),
                 CreatedAtTick = Math.Max(0, e.CreatedAtTick),
@@ -68,14 +82,22 @@
                 BusyCpu = Math.Max(0, e.BusyCpu),
                 BusyRam = Math.Max(0, e.BusyRam),
             };
-            foreach (SavedHostFile f in e.Stash ?? Array.Empty<SavedHostFile>())
+            foreach (SavedHostFile? f in e.Stash ?? Array.Empty<SavedHostFile>())
             {
-                if (string.IsNullOrWhiteSpace(f.Name) || f.SizeMb <= 0) continue;
+                if (f is null || string.IsNullOrWhiteSpace(f.Name) || f.SizeMb <= 0) continue;
                 h.Stash.Add(new SimFile(f.Name, f.SizeMb,
-                    Enum.TryParse(f.Kind, out FileKind fk) ? fk : FileKind.Data,
+                    ParseName(f.Kind, FileKind.Data),
                     f.Encrypted, f.Value, f.Content, null));
             }
-            state.Servers[h.Id] = h;
+            servers.Add(h);
         }
+        return servers;
     }
+
+    /// <summary>Read a saved enum name in any casing. Unknown names, and numbers that
+    /// match no member, give <paramref name="fallback"/>.</summary>
+    private static T ParseName<T>(string? name, T fallback) where T : struct, Enum
+        => Enum.TryParse(name, ignoreCase: true, out T parsed) && Enum.IsDefined(parsed)
+            ? parsed
+            : fallback;
 }
